Every generator runs with the same fixed wave pacing and unit stats. The pause between waves is always 30 to 149 seconds, and each wave always holds 1 to 4 units. Every unit gets damage 20, health 100 and speed 1.2, or 0.70 to 0.89 in rain or fog. The only way to tune a level is to edit the script. Designers should be able to set these values per generator in the inspector. Generators added from code with no changes must behave exactly as they do now.

The generator's job is pacing: how long to wait, how many units to send, and how strong and fast they are. All of that is hard-coded. StartGenearator waits `Random.Range(30, 150)` seconds and draws `numberSoldiers = Random.Range(1, 5)`. The comment above those lines already spells out that this means 30 to 149 seconds and 1 to 4 units.

StartSoldier then repeats the same literals in four blocks, one each for the human soldier, the human boss, the orc soldier and the orc boss. Each block writes `CharacterProper.damage = 20` and writes `CharacterProper.health = 100` twice. Each picks the agent speed with an if on `rainOrFog`: `Random.Range(70, 90)/100f` in bad weather, `1.2f` otherwise. The two human blocks also write `CharacterProper.speed = 1.2f`.

Because of this, a harder level or a slower trickle of reinforcements needs a code change, and that change applies to every generator in every story. Two generators in the same scene cannot differ either. For example, the side created with `isHuman = true` cannot be made weaker or less frequent than the side created with `isHuman = false`.

I want each of these numbers to be a public field on the component, so the inspector can set it per instance. Each field's initializer must equal today's literal. The generators are created in code with `AddComponent<SoldiersGenearator>()`, and only `isHuman` is set afterwards. Those components will pick up the initializers, so they keep behaving exactly as they do now.

The fields I need are a min and max for the wave delay, a min and max for the wave size, and unitDamage, unitHealth and unitSpeed. I also want a min and max for the weather speed, kept in hundredths as ints. The hundredths matter for two reasons. First, the bad-weather draw stays an integer Random.Range divided by 100f, so with the defaults it yields exactly the same values as before: 0.70 to 0.89 in steps of 0.01. Second, the inclusive and exclusive rule stays the same for every range. I keep the max bounds exclusive throughout, because that is how the existing comment already describes them. A designer reads maxWaveSize = 5 as "up to 4", just as the code does today.

I considered making the delay and the speeds floats and using the float overload of Random.Range. That changes the distribution even with default values. The float overload includes its upper bound and is continuous, so a default generator would no longer wait whole seconds or draw speeds on a 0.01 grid. Since untouched generators must behave as before, I keep the integer draws.

The four StartSoldier blocks are where the duplication becomes a problem. Threading two weather fields and a speed field through four copies of the same if/else would make eight more places to keep in sync. So I pull the speed choice into one private helper, AgentSpeed. It returns the weather draw divided by 100f while `rainOrFog` is set, and unitSpeed otherwise. Each block then sets `NavMesh.speed = AgentSpeed()`. The helper only reads rainOrFog, which TimeAstralEvents still sets, so a weather event still affects only units spawned afterwards.

Random is consumed exactly as before: one draw per unit only in bad weather, none otherwise. The orc blocks never wrote `CharacterProper.speed`, and I leave that asymmetry alone. It is not part of this task, and changing it could alter how orcs move if their scripts read that value.

The other edge case is a bad inspector value. A designer could set a max at or below its min, or a delay of zero or less. With the integer overload of Random.Range, equal bounds return min. A reversed pair does not fail loudly; it draws from the reversed interval. A zero delay would make the while loop in StartGenearator spawn a wave every frame.

So all integer draws go through a second small helper, RangeExclusive(min, max, floor). It raises min to the floor, raises max to at least min + 1, and then calls Random.Range. The floor is 1 for the delay, so a wave comes at most once a second. It is also 1 for the wave size, so every wave holds at least one unit, and 1 for the weather speed, so a unit never gets a zero agent speed. With the defaults none of these adjustments fire, and the call is exactly Random.Range(30, 150), Random.Range(1, 5) or Random.Range(70, 90).

I do not clamp unitDamage, unitHealth or unitSpeed. Those go straight into the character scripts and the agent, and what a zero or negative value means there is for those scripts to decide. The change is only about exposing values, not about enforcing game rules. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. A default generator in Story 1 with clear weather behaves the same before and after. It waits a whole-second delay in [30, 149], spawns 1 to 4 units, and gives each one damage 20, health 100 and agent speed 1.2. The human units also get CharacterProper.speed 1.2.

Now suppose a designer sets minWaveDelay 10, maxWaveDelay 20, maxWaveSize 8 and unitHealth 150 on the orc generator, and weather is active. Today that generator would still wait 30 to 149 seconds and send 1 to 4 orcs with health 100. With the new fields it waits 10 to 19 seconds and sends 1 to 7 orcs with health 150. Their agent speed is still 0.70 to 0.89, because the weather fields were left at their defaults.

If that designer typed maxWaveDelay 5 with minWaveDelay 10, RangeExclusive turns the call into Random.Range(10, 11), so the delay is always 10.

Two comments need updating. The one in StartGenearator must say its numbers hold for the defaults. The weather comment in the human block must point to the weather range and unitSpeed instead of fixed numbers. Each new field gets a short comment saying whether its upper bound is excluded.

A test should pin down several things. A freshly added component carries the initializers 30, 150, 1, 5, 20, 100, 1.2, 70 and 90. RangeExclusive with (30, 150, 1) stays within [30, 149]. With (10, 5, 1) it always returns 10. With (-3, 0, 1) it always returns 1. Finally, AgentSpeed returns unitSpeed when rainOrFog is false, and a value in [0.70, 0.89] when it is true and the weather fields are at their defaults.

@@ -21,6 +21,21 @@
     /// Only the Story 1 setup subscribes TimeAstralEvents, so in other stories this stays false.
     /// </summary>
     private bool rainOrFog;
+
+    //Wave settings, editable per generator. The defaults keep the original pacing and stats.
+    //Seconds between waves; the upper bound is excluded
+    public int minWaveDelay = 30;
+    public int maxWaveDelay = 150;
+    //Units per wave; the upper bound is excluded
+    public int minWaveSize = 1;
+    public int maxWaveSize = 5;
+    //Stats given to every generated unit
+    public int unitDamage = 20;
+    public int unitHealth = 100;
+    public float unitSpeed = 1.2f;
+    //Agent speed in rain or fog, in hundredths; the upper bound is excluded
+    public int weatherSpeedMin = 70;
+    public int weatherSpeedMax = 90;
 
     void Start()
     {
@@ -70,11 +85,11 @@
         // conversion.
         while (dfManager.gameObject)
         {
-            // Integer Random.Range excludes its upper bound, so the pause is 30 to 149 whole
-            // seconds and a wave holds 1 to 4 units.
-            yield return new WaitForSeconds(Random.Range(30, 150)); //Generators wait until a new troops arrive
-
-           numberSoldiers = Random.Range(1, 5);
+            // Integer Random.Range excludes its upper bound, so with the default settings the pause
+            // is 30 to 149 whole seconds and a wave holds 1 to 4 units.
+            yield return new WaitForSeconds(RangeExclusive(minWaveDelay, maxWaveDelay, 1)); //Generators wait until a new troops arrive
+
+           numberSoldiers = RangeExclusive(minWaveSize, maxWaveSize, 1);
 
             // All units of a wave are started in the same frame, each with its own random offset.
             for (int i = 0; i < numberSoldiers; i++) {
@@ -104,21 +119,17 @@
                 // and start through StartHuman or StartOrc with no target passed.
                 human.isGenerate = true;
                 
-                human.CharacterProper.damage = 20;                
-                human.CharacterProper.health = 100;
+                human.CharacterProper.damage = unitDamage;
+                human.CharacterProper.health = unitHealth;
                 if (human.NavMesh == null) {
                     human.NavMesh = soldier.GetComponent<NavMeshAgent>();
                 }
-                if (rainOrFog) {
-                    // In rain or fog the agent speed is 70 to 89 divided by 100, so 0.70 to 0.89;
-                    // otherwise it is 1.2.
-                    human.NavMesh.speed = Random.Range(70, 90)/100f; 
-                } else {
-                    human.NavMesh.speed = 1.2f;
-                }
-                human.CharacterProper.speed = 1.2f;
-
-                human.CharacterProper.health = 100; //Health bar apper after first hit
+                // In rain or fog the agent speed is drawn from the weather range in hundredths
+                // (0.70 to 0.89 by default); otherwise it is unitSpeed.
+                human.NavMesh.speed = AgentSpeed();
+                human.CharacterProper.speed = unitSpeed;
+
+                human.CharacterProper.health = unitHealth; //Health bar apper after first hit
 
                 human.StartSoldier();
                 human.StartControl(dfManager.orcHome);
@@ -128,19 +139,15 @@
             {
                 humanBoss.isGenerate = false;
                 
-                humanBoss.CharacterProper.damage = 20;                
-                humanBoss.CharacterProper.health = 100;
+                humanBoss.CharacterProper.damage = unitDamage;
+                humanBoss.CharacterProper.health = unitHealth;
                 if (humanBoss.NavMesh == null) {
                     humanBoss.NavMesh = soldier.GetComponent<NavMeshAgent>();
                 }
-                if (rainOrFog) {
-                    humanBoss.NavMesh.speed = Random.Range(70, 90)/100f; 
-                } else {
-                    humanBoss.NavMesh.speed = 1.2f;
-                }
-                humanBoss.CharacterProper.speed = 1.2f;
-
-                humanBoss.CharacterProper.health = 100; //Health bar apper after first hit
+                humanBoss.NavMesh.speed = AgentSpeed();
+                humanBoss.CharacterProper.speed = unitSpeed;
+
+                humanBoss.CharacterProper.health = unitHealth; //Health bar apper after first hit
 
                 humanBoss.StartHuman();
             }
@@ -158,22 +165,15 @@
             {
                 orc.isGenerate = true;
                 
-                orc.CharacterProper.damage = 20;                
-                orc.CharacterProper.health = 100;
+                orc.CharacterProper.damage = unitDamage;
+                orc.CharacterProper.health = unitHealth;
                 if (orc.NavMesh == null) {
                     orc.NavMesh = soldier.GetComponent<NavMeshAgent>();
-                } 
-                
-                if (rainOrFog)
-                {
-                    orc.NavMesh.speed = Random.Range(70, 90)/100f;                     
-                }
-                else
-                {
-                    orc.NavMesh.speed = 1.2f;                                               
-                }
-                
-                orc.CharacterProper.health = 100;
+                }
+
+                orc.NavMesh.speed = AgentSpeed();
+
+                orc.CharacterProper.health = unitHealth;
 
                 orc.StartSoldier();
                 orc.StartControl(dfManager.humanHome);
@@ -184,22 +184,15 @@
             {
                 orcBoss.isGenerate = false;
                 
-                orcBoss.CharacterProper.damage = 20;                
-                orcBoss.CharacterProper.health = 100;
+                orcBoss.CharacterProper.damage = unitDamage;
+                orcBoss.CharacterProper.health = unitHealth;
                 if (orcBoss.NavMesh == null) {
                     orcBoss.NavMesh = soldier.GetComponent<NavMeshAgent>();
-                }                
-                
-               if (rainOrFog)
-                {
-                    orcBoss.NavMesh.speed = Random.Range(70, 90)/100f;                     
-                }
-                else
-                {
-                    orcBoss.NavMesh.speed = 1.2f;                                               
-                }
-                
-                orcBoss.CharacterProper.health = 100;
+                }
+
+                orcBoss.NavMesh.speed = AgentSpeed();
+
+                orcBoss.CharacterProper.health = unitHealth;
 
                 orcBoss.StartOrc();
             }
@@ -212,6 +205,26 @@
 
 
 
+    // Integer Random.Range that never goes below floor and always leaves room for one value,
+    // so a max at or below min gives min instead of an empty or reversed range.
+    private int RangeExclusive(int min, int max, int floor)
+    {
+        min = Mathf.Max(min, floor);
+        max = Mathf.Max(max, min + 1);
+        return Random.Range(min, max);
+    }
+
+    // Agent speed for a new unit: the weather range in hundredths while rainOrFog is set,
+    // unitSpeed otherwise.
+    private float AgentSpeed()
+    {
+        if (rainOrFog)
+        {
+            return RangeExclusive(weatherSpeedMin, weatherSpeedMax, 1) / 100f;
+        }
+        return unitSpeed;
+    }
+
     public void TimeAstralEvents(int idEvent, bool changeValue)
     {
         // idEvent is ignored: any time or astral event sets rainOrFog to changeValue.
